When a point geometry is written to JSON, a coordinate that is exactly zero is dropped. A point on the equator loses its y, one on the prime meridian loses its x, and one at the origin loses both, so whoever reads the output gets an incomplete or empty location. A geometry that has been given point coordinates should always be written with both x and y, zero or not. Geometries with paths or rings, and those never given coordinates, should still be written without zero x and y entries. Existing code that reads or sets x and y must keep compiling.

The converter treats zero as a stand-in for "not set". Inside the property loop, any property of type Double whose value equals 0 has its value replaced by null, and null properties are left out of the output. That suits a polyline or polygon, where x and y are plain auto-properties sitting at their default and would only be noise. It is wrong for a point, because zero is an ordinary coordinate there.

Take a Geometry with x set to 0 and y set to 51.5. Under the present condition x compares equal to 0, becomes null and disappears, so the entries are y with 51.5 plus the spatial reference if there is one. A point with both coordinates at 0 ends up with neither. A point at 12.5, 41.9 comes through intact, which makes the fault easy to miss: it depends purely on where the feature lies.

The root cause is that a double cannot say whether somebody assigned it. The direct answer would be to declare x and y as nullable doubles and let the null rule do the work. I don't want that, because any code that reads the coordinate into a double would stop compiling, and other code probably does read these properties. The type has to stay double, so the knowledge of assignment has to live beside the value.

Dropping the zero test altogether is no better, since every polyline and polygon would then carry x and y of 0. Deciding only by the absence of paths and rings is closer, but a Geometry holding nothing except a spatial reference would then be written as a point at the origin, which invents a location. So I combine two facts: a coordinate has been assigned, and neither paths nor rings is present. Geometry can answer that itself through an internal HoldsPoint method, with the x and y setters recording the assignment in a private flag.

One flag for the pair is deliberate. If a caller sets only y to 51.5 and leaves x alone because it is zero anyway, a flag per coordinate would still produce half a point. With a shared flag, either assignment marks the geometry as a point and both entries are written, so that case gives x of 0 and y of 51.5. The origin gives 0 and 0. The paths and rings check matters for code that copies a geometry property by property: copying a polyline assigns x and y their zeros, yet the copy still has paths, so the zeros stay out as they do now.

One consequence I accept is that copying an empty geometry by assigning its zero x and y turns the copy into a point at the origin. Nothing distinguishes that from a caller who really means the origin, and assigning coordinates to a geometry without paths or rings is a fair statement that it is a point. A geometry nobody has assigned coordinates to still gets no x or y.

In the converter I ask the question once before the loop and add the answer to the existing condition. Objects that are not a Geometry give false, so their zero doubles are left out as before. The converter reads properties through GetProperties, which returns public ones only, and HoldsPoint is an internal method, so it cannot leak into the JSON as an extra entry. The private fields are likewise out of reach. The properties keep their names, types and relative order. The comment at the top that describes the zero rule needs the point exception spelled out.

Tests should pin down the keys written for a point at 0, 51.5, a point at 0, 0, and a geometry where only y is assigned, each of which must contain both x and y. Against those, a geometry with paths and explicitly assigned zero coordinates must contain neither, the same with rings, and a geometry with only a spatial reference must contain just that one entry.

@@ -1,7 +1,8 @@
 /*
  * Typed classes mirror a JSON response holding a results array of layer features with attributes
  * and geometry. A JavaScriptSerializer converter writes objects while leaving out null properties
- * and double properties equal to zero.
+ * and double properties equal to zero. The coordinates of a point geometry are the exception: they
+ * are always written, because zero is a valid position on either axis.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,9 +30,38 @@
         /// </summary>
         public List<List<List<double>>> paths { get; set; } 
         public List<List<List<double>>> rings { get; set; }
-        public double x { get; set; }
-        public double y { get; set; }
+        public double x
+        {
+            get { return pointX; }
+            set
+            {
+                pointX = value;
+                pointAssigned = true;
+            }
+        }
+        public double y
+        {
+            get { return pointY; }
+            set
+            {
+                pointY = value;
+                pointAssigned = true;
+            }
+        }
         public SpatialReference spatialReference { get; set; }
+
+        private double pointX;
+        private double pointY;
+        // Set by either coordinate, so that a point is never written with only one of them.
+        private bool pointAssigned;
+
+        /// <summary>
+        /// True when a coordinate has been assigned and there are no paths or rings.
+        /// </summary>
+        internal bool HoldsPoint()
+        {
+            return pointAssigned && paths == null && rings == null;
+        }
       
     }
 
@@ -61,13 +91,16 @@
         {
             var NonNullProperties = new Dictionary<string, object>();
             object value;
+            // A zero x or y is a real coordinate on a point, but only an unused default elsewhere.
+            var geometry = obj as Geometry;
+            bool keepZeros = geometry != null && geometry.HoldsPoint();
             // Every public property is read, and an int such as wkid is kept even at 0 because
             // only Double properties are tested for zero. A Geometry with only paths and
             // spatialReference set serialises to just those two entries.
             foreach (var info in obj.GetType().GetProperties())
             {
                 value = info.GetValue(obj, BindingFlags.Public, null, null, null);
-                if (info.PropertyType == Type.GetType("System.Double") && Convert.ToDouble(value) == 0)
+                if (!keepZeros && info.PropertyType == Type.GetType("System.Double") && Convert.ToDouble(value) == 0)
                 {
                     value = null;
                 }
